Reading or writing IncludeHolidays and ResponseUnit on a contract template runs the full general-purpose enum conversion every time, even though each property only ever takes a handful of values. Code that walks many templates, or compares these settings repeatedly, pays for the same translation again and again. Make repeated access to these two properties cheaper in both directions. The value must still be read from and written to the SAP object on every access, every value must translate exactly as it does today, and a value that fails to convert must keep failing the same way.

IncludeHolidays and ResponseUnit are the two properties here whose values change type on the way through. Each getter reads the SAP property and hands the result to Wrapper.Wrapper.ConvertEnum, and each setter does the reverse before assigning. Nothing is remembered between accesses, so the thousandth read of the same setting does as much conversion work as the first. That is the cost I want to remove.

ConvertEnum is a generic helper that has to serve any pair of enum types, so it probably boxes its argument and matches members by name or number through the runtime's enum support. I infer that from its shape, and its body should be checked before merging. If it turns out to be a bare numeric cast, there is little to gain. If it goes through names or reflection, it is far dearer than a hash lookup on an enum key. The other thing to confirm there is that it depends only on its argument, because the whole idea rests on equal inputs always giving equal outputs.

The plan is to keep a small translation table for each enum type and direction, four in all, and let the accessors consult it. When a value is met for the first time, the table calls the same ConvertEnum instantiation that the accessor calls today and stores the answer. After that the answer comes straight from the table. ConvertEnum therefore remains the only authority on which member corresponds to which, and I do not restate any enum members here.

Two cheaper-looking routes tempt me, and I reject both. Casting through the underlying integer would be fastest, but it assumes both enums number their members identically, and nothing in these accessors promises that. A hand-written switch would avoid the assumption but would duplicate the pairing, and would silently fall behind if either enum gained a member. Filling the tables up front from every declared member is also unattractive: if one member had no counterpart, the failure would surface while the type is being initialised and break templates that never use that member.

The tables should be static. An instance of this class is constructed around one SAP ContractTemplates object, so per-instance tables would start empty for each wrapper and help least in the case that matters, a loop that creates many of them. The pairing between two enum types does not vary by template, so sharing it is sound. Shared state does mean two threads may arrive together, so I use ConcurrentDictionary. Its GetOrAdd may run the conversion twice if two threads race on a new value, but both get the same result and only one is kept, which is harmless.

What must not be remembered is the property value itself. The getter still reads contracttemplates.IncludeHolidays or contracttemplates.ResponseUnit on every call and uses the fresh result as the key, so a template that moves to another record or is changed elsewhere is seen at once. The setter likewise still assigns to the SAP object every time, even when the same value is written twice, because skipping that write could alter what SAP regards as modified.

Take a loop that reads IncludeHolidays from 1,000 templates that all hold the same setting. Under the present getter that is 1,000 SAP reads and 1,000 calls to ConvertEnum. With the table, used from a single thread, it is 1,000 SAP reads, one conversion at most, and lookups for the rest. If the templates mix two settings, the conversions rise to two. Writing one ResponseUnit value to 500 templates goes the same way, from 500 conversions to at most one, with all 500 assignments still made.

Failures deserve the same care. Suppose a caller assigns a ResponseUnit cast from the number 99, which probably matches no member. If ConvertEnum throws for it today, it throws inside GetOrAdd, the exception passes through unchanged, nothing is stored, and the next attempt throws again. If ConvertEnum returns something instead, that same result is returned and kept. Table growth is bounded by the distinct values that convert successfully, which in practice means the few members of each enum.

A test should pin down that every member of both enums translates, in each direction, to exactly what ConvertEnum gives, on a first access and on a second one. It should also change the underlying SAP property between two reads and expect the new value, and check that an unconvertible value fails identically twice in a row. The comments on the conversions and at the top of the source need to mention the remembered translations, since they currently describe a plain conversion on each access. The property signatures stay as they are, so callers have nothing to adapt.

@@ -1,7 +1,9 @@
 /*
  * Exposes contract template fields by forwarding each property to the SAP contract template object
  * held in contracttemplates. Plain values pass through unchanged, and enum values are converted
- * between this layer's enums and the SAP enums in both directions. The UserFields and Browser
+ * between this layer's enums and the SAP enums in both directions. Each translation is remembered
+ * after its first use, while the property itself is always read from or written to the SAP object.
+ * The UserFields and Browser
  * sub-objects are wrapped on first read, cached, and recorded in disposables.
  */
 using CylaLia.BaseLayer.DI;
@@ -10,11 +12,24 @@
 using CylaLia.SAP.Wrapper;
 using SAPX = SAPbobsCOM;
 using CylaLia.BaseLayer;
+using System.Collections.Concurrent;
 
 namespace CylaLia.SAP
 {
     internal partial class ContractTemplatesSap : BaseCOMBridge, ContractTemplates, IBaseSap
     {
+        // Enum translations already worked out, one table per enum type and direction. They are
+        // static because the pairing of two enums is the same for every template object. An entry
+        // is stored when a value is first met, and a conversion that throws stores nothing.
+        private static readonly ConcurrentDictionary<SAPX.BoYesNoEnum, BoYesNoEnum> yesNoFromSap =
+            new ConcurrentDictionary<SAPX.BoYesNoEnum, BoYesNoEnum>();
+        private static readonly ConcurrentDictionary<BoYesNoEnum, SAPX.BoYesNoEnum> yesNoToSap =
+            new ConcurrentDictionary<BoYesNoEnum, SAPX.BoYesNoEnum>();
+        private static readonly ConcurrentDictionary<SAPX.BoResponseUnit, BoResponseUnit> responseUnitFromSap =
+            new ConcurrentDictionary<SAPX.BoResponseUnit, BoResponseUnit>();
+        private static readonly ConcurrentDictionary<BoResponseUnit, SAPX.BoResponseUnit> responseUnitToSap =
+            new ConcurrentDictionary<BoResponseUnit, SAPX.BoResponseUnit>();
+
         public string Remarks
         {
             get { return contracttemplates.Remarks; }
@@ -54,15 +69,34 @@
         public BoYesNoEnum IncludeHolidays
         {
             // Reads convert the SAP enum to this layer's enum, and writes convert it back, so each
-            // side only sees its own enum type.
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(contracttemplates.IncludeHolidays); }
-            set { contracttemplates.IncludeHolidays = Wrapper.Wrapper.ConvertEnum<SAPX.BoYesNoEnum>(value); }
+            // side only sees its own enum type. Only the translation comes from the table; the SAP
+            // property is accessed every time. The lambdas capture nothing, so a lookup does not
+            // allocate a new delegate.
+            get
+            {
+                return yesNoFromSap.GetOrAdd(contracttemplates.IncludeHolidays,
+                    sapValue => Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(sapValue));
+            }
+            set
+            {
+                contracttemplates.IncludeHolidays = yesNoToSap.GetOrAdd(value,
+                    ownValue => Wrapper.Wrapper.ConvertEnum<SAPX.BoYesNoEnum>(ownValue));
+            }
         }
 
         public BoResponseUnit ResponseUnit
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoResponseUnit>(contracttemplates.ResponseUnit); }
-            set { contracttemplates.ResponseUnit = Wrapper.Wrapper.ConvertEnum<SAPX.BoResponseUnit>(value); }
+            // Uses the same remembered translations as IncludeHolidays.
+            get
+            {
+                return responseUnitFromSap.GetOrAdd(contracttemplates.ResponseUnit,
+                    sapValue => Wrapper.Wrapper.ConvertEnum<BoResponseUnit>(sapValue));
+            }
+            set
+            {
+                contracttemplates.ResponseUnit = responseUnitToSap.GetOrAdd(value,
+                    ownValue => Wrapper.Wrapper.ConvertEnum<SAPX.BoResponseUnit>(ownValue));
+            }
         }
 
         public int ResolutionTime
